Several scenario tests promise more than they check. Choosing level 1, opening the more-games page and the timed unblocking of a panel are each meant to happen after a wait, yet the tests look only once the wait is over, so an immediate effect passes too. The shop taxi test sends the event that stops the wheels on exit without checking that they stop, and nothing shows that a faded panel survives when its removal was not requested. These tests should fail when the promised behaviour is missing. Keep every existing check and the game code untouched.

The common fault is that these tests observe the end state and never the state that should come before it, or never the effect of what they trigger. A check like that is satisfied by correct behaviour, but also by the very mistake the test is named after. I want each to have at least one moment where the wrong behaviour gives a different answer from the right one.

The level selection is the simplest case. ViniendoDeLaTiendaElNivelElegidoCargaDirecto clicks Nivel1, runs 0.6 s and expects Application.loadedLevelName to be Escena_Ciudad_01_build; its comment says the load follows a fade. If the click loaded the level on the spot, the name would already be right at 0 s and still right at 0.6 s, so the test passes today. Counting loads of that scene straight after the click gives 0 when the fade is respected and 1 when it is skipped. The sibling that ends in BuyCar clicks the same button and has the same blind spot, so it gets the same treatment with BuyCar as the counted scene.

For these two I use Cargas rather than Engine.levelRequested. A pending request is probably cleared once the engine serves it, so a null there could mean either that nothing was asked for or that it was already done. A count of loads has no such ambiguity. I check at the click itself and not part way through, because all the comment says about the fade is that it takes under 0.6 s. Splitting the run at a guessed point would pin a duration nobody has stated, while the check at zero elapsed time leaves the 0.6 s limit as it is.

MasJuegosMuestraLaPaginaDeLaRedDeAnunciosTrasElFade has TrasElFade in its name, but it runs 2.1 s and only then asks whether the page was logged. A page shown at 0 s passes just as one shown at 2 s does. Here the comment does give a length, roughly 2 s, so a look at 1 s is well inside the fade and not sensitive to a frame either way. I divide the run into 1 s and 1.1 s, which keeps the total at 2.1 s, and require that the page is not logged at the first stop. An immediate page then fails there, and a page at about 2 s passes both.

The same test ends by asserting that the ManagerAD source is not playing. If that source never started, the assertion would hold for the wrong reason. Requiring it to be playing just before the click makes the final check mean that the audio was stopped. I do not also assert that PanelAD accepts input beforehand: whether something briefly blocks it on opening would have to be checked first, and it is not what this test is about.

DesactivarInteractividadUIBloqueaYDesbloqueaALosSegundosDados is about a given number of seconds, and its comment puts tiempoParaActivarDelayed at 2 s. Today it checks the blocked state at the start and the free state after Engine.Run(2). A component that ignored the setting and unblocked after 0.1 s would satisfy both. Stopping at 1 s and requiring interactable to be false and the disabled alpha to be 0 makes that component fail, since it would already show true and 1. The second Engine.Run(1) brings the total back to 2 s. The one thing to watch is rounding of frame steps at exactly 2 s; I would rather keep the total than pad it, because padding would loosen the upper limit the test sets now.

The taxi test sends DejarDeGirarRuedasSalida after ActivarEntrada and then moves on to TerminoSalidaAuto, and the only remaining assertion is that the taxi is inactive. If that handler did nothing, nobody would notice. Just adding an assertion where the message is sent now is not quite enough, because ActivarEntrada comes in between and could probably touch the girar flag itself. The good moment is right after ActivarSalida, where the test has just asserted that girar is true. Sending the message there and expecting false means only the handler can explain the transition. ActivarEntrada, its state check and the final deactivation follow as before.

FadeAlphaTweenUIHaceSuFadeInicialYSeEliminaSiSeLoPide ties the disappearance of the panel to eliminarControlDespDePrimerInicio. What is missing is the contrast: a component that always destroyed its panel would fit that description just as well. I add a separate case with the same target of 0.5 and the flag left alone, run the same second, and expect the panel to exist with its image at 0.5. This relies on the flag being off by default, which is probable given that the existing case has to turn it on.

I prefer a separate test there over a second panel inside the existing one, so that a failure says directly which half of the condition broke. The comparison is written with == null, in the Unity manner, because a destroyed object is still a non-null reference to plain C#, and Assert.NotNull would accept it.

Nothing outside the tests has to change, and no current assertion is removed or weakened. What each new check pins is narrow: no level or shop load at the click, no page and no unblocking at 1 s, wheels stopped by their own event, and a panel that stays unless its removal is requested. If one of them fails against the present game, that is a genuine difference between the behaviour and the name of the test, and should be looked at rather than adjusted away.

@@ -201,6 +201,9 @@
         // then loads that level itself after a fade of under 0.6 s.
         Assert.False(PlayerPrefs.HasKey(CadenaMensajes.clave_nivel_a_cargar));
         Escenas.Click("Nivel1");
+        // The click alone loads nothing. Without this check a level loaded with no fade at all
+        // would pass too, as it would still be the loaded one at 0.6 s.
+        Assert.Equal(0, Cargas("Escena_Ciudad_01_build"));
         Engine.Run(0.6f);
         Assert.Equal("Escena_Ciudad_01_build", Application.loadedLevelName);
     }
@@ -210,6 +213,8 @@
     {
         AbrirSeleccion();
         Escenas.Click("Nivel1");
+        // The way to the shop waits for the fade as well, so the click itself does not open it.
+        Assert.Equal(0, Cargas("BuyCar"));
         Engine.Run(0.6f);
         // Without that key the chosen level is not started. The shop opens instead, with the level
         // saved for it to start later.
@@ -446,9 +451,12 @@
         taxi.GetComponent<ControlAnimacionTaxiBuyCar>().ActivarSalida();
         Assert.Equal(Animator.StringToHash("AnimacionTaxisBuyCarSalida"), cuerpo.currentState);
         Assert.True(rueda.GetBool("girar"));
+        // The exit has its own event to stop the wheels. It is sent while they are known to be
+        // spinning, so only that event can explain the change.
+        taxi.SendMessage("DejarDeGirarRuedasSalida");
+        Assert.False(rueda.GetBool("girar"));
         taxi.GetComponent<ControlAnimacionTaxiBuyCar>().ActivarEntrada();
         Assert.Equal(Animator.StringToHash("AnimacionTaxisBuyCar"), cuerpo.currentState);
-        taxi.SendMessage("DejarDeGirarRuedasSalida");
         taxi.SendMessage("TerminoSalidaAuto");
         Assert.False(taxi.activeSelf);
     }
@@ -485,11 +493,15 @@
     public void MasJuegosMuestraLaPaginaDeLaRedDeAnunciosTrasElFade()
     {
         AbrirAnuncios();
+        // The audio has to be playing first, or finding it stopped at the end would prove nothing.
+        Assert.True(Escenas.Get<AudioSource>("ManagerAD").isPlaying);
         Escenas.Click("MasJuegos");
-        // MasJuegos locks the panel at once. After the roughly 2 s fade the more-apps page is
-        // logged and the scene's audio has stopped.
+        // MasJuegos locks the panel at once. Half way through the roughly 2 s fade the more-apps
+        // page is not shown yet. After the fade it is logged and the scene's audio has stopped.
         Assert.False(Escenas.Get<CanvasGroup>("PanelAD").interactable);
-        Engine.Run(2.1f);
+        Engine.Run(1);
+        Assert.False(Registro("more apps page shown"));
+        Engine.Run(1.1f);
         Assert.True(Registro("more apps page shown"));
         Assert.False(Escenas.Get<AudioSource>("ManagerAD").isPlaying);
     }
@@ -547,6 +559,19 @@
     }
 
     [Fact]
+    public void FadeAlphaTweenUIConservaElPanelSiNoSePideEliminarlo()
+    {
+        // The counterpart of the next test: the same fade to 0.5 and the same second of time, but
+        // eliminarControlDespDePrimerInicio is left alone. The panel must stay, with its image at
+        // the target alpha. The comparison uses == because Unity overloads it for destroyed
+        // objects.
+        GameObject panel = Panel<FadeAlphaTweenUI>(f => f.toTargetAlfa = 0.5f);
+        Engine.Run(1);
+        Assert.False(panel == null);
+        Assert.Equal(0.5f, panel.GetComponent<Image>().alpha);
+    }
+
+    [Fact]
     public void FadeAlphaTweenUIHaceSuFadeInicialYSeEliminaSiSeLoPide()
     {
         // The fade to 0.5 lands within one frame. With eliminarControlDespDePrimerInicio the whole
@@ -580,7 +605,12 @@
         // While blocked, the child button's disabled color is made fully transparent. After
         // tiempoParaActivarDelayed of 2 s input returns and the alpha is back to 1.
         Assert.Equal(0, boton.colors.disabledColor.a);
-        Engine.Run(2);
+        // Half way through the delay everything is still blocked, so an unblock that ignored
+        // tiempoParaActivarDelayed and came early fails here.
+        Engine.Run(1);
+        Assert.False(panel.GetComponent<CanvasGroup>().interactable);
+        Assert.Equal(0, boton.colors.disabledColor.a);
+        Engine.Run(1);
         Assert.True(panel.GetComponent<CanvasGroup>().interactable);
         Assert.Equal(1, boton.colors.disabledColor.a);
     }
